Indexes can be searched by value only through equality, so a caller who wants everything between two prices or dates must probe each value or filter every record. Let callers ask for an inclusive range and get primary keys or records back in index order.

GetPrimaryKeys keeps a record only when Common.Compare says its Index equals the converted value. The record lookup that fills result from NonUniqueItems filters the same way. Neither can express "from here to there". For a whole-number index a caller could ask once per value, but for dates or decimals the values in between cannot sensibly be enumerated, so the filtering ends up in calling code.

I want the comparison in one place: a record-level range query over NonUniqueItems, and a primary-key version that converts its two object bounds with Common.ChangeType and projects the keys. That mirrors the existing split between object-typed and TIndex-typed lookups. I compare through Comparer<TIndex>.Default, because Common.Compare is used here as a yes/no equality test and gives no order. A binary search over sorted data is tempting, but it would tie the result to the stored order being current; a scan followed by orderby does not, and the equality lookup already scans. Both methods are new members, so FullTextIndex, which derives from this class with string, simply inherits them and its existing queries are unaffected.

Take primary keys 1, 2, 3 and 4 with index values 10, 25, 20 and 40. Today GetPrimaryKeys(20) gives only key 3, and no single call covers 10 to 25. With the range query, 10 to 25 gives keys 1, 3, 2: both ends are included and the order follows the index value.

Reversed bounds such as 25 to 10 give an empty list, not an exception. The default comparer puts null first, so a null index value falls outside any range with a non-null lower bound, while a null lower bound leaves that end open. A TIndex with no ordering makes the comparer throw once there is something to compare, which seems right for a meaningless request. Tests should pin down both inclusive ends, the ordering after out-of-order inserts, equal index values on several keys, and reversed bounds.

@@ -252,6 +252,17 @@
            return results;
        }
 
+       /// <summary>
+       /// Get the primary keys whose index lies between two values, both included, ordered by index
+       /// </summary>
+       public List<long> GetPrimaryKeysInRange(object lowest, object highest)
+       {
+           TIndex typedLowest = (TIndex)Common.ChangeType(lowest, typeof(object), typeof(TIndex));
+           TIndex typedHighest = (TIndex)Common.ChangeType(highest, typeof(object), typeof(TIndex));
+
+           return (from c in GetIndexRecordsInRange(typedLowest, typedHighest) select c.PrimaryKey).ToList();
+       }
+
         /// <summary>
         /// Get all primary keys ordered by index descending
         /// </summary>
@@ -325,5 +336,18 @@
 
            return result;
        }
+
+       /// <summary>
+       /// Return records whose index lies between two values, both included, ordered by index
+       /// </summary>
+       public List<SingleIndexRecord<T, TIndex>> GetIndexRecordsInRange(TIndex lowest, TIndex highest)
+       {
+           // The default comparer places null before every other value.
+           Comparer<TIndex> comparer = Comparer<TIndex>.Default;
+
+           return (from c in NonUniqueItems
+                   where comparer.Compare(c.Index, lowest) >= 0 && comparer.Compare(c.Index, highest) <= 0
+                   orderby c.Index select c).ToList();
+       }
    }
 }
